The knowledge list on a student always draws every entry, so a student with many subjects fills or overruns any small spot where the widget is placed. Let a designer cap how many entries each placed widget lists and, where there is room, show the player how many were left out. Widgets that set no cap must keep listing everything as they do today.

Today the loop over student.Knowledge calls scope.TakeOne().SetData(progress) for every pair, so the number of panels under subjectProgressRoot equals the number of entries. Nothing among the public fields lets a scene or prefab ask for less. That suits a full page, but a compact card has a fixed height, and the only remedy there is outside this widget: a scroll area or a mask. A mask also cuts entries off without telling the player that more exist.

I want the cap to be a serialized integer on the widget, because how much room there is depends on where the widget is placed, not on the student. Zero has to mean no cap: existing prefabs have no saved value for the new field, so they get the default and keep their full list. I treat a negative value the same way, since the inspector attribute restrains typing but not code that assigns the public field. The second field is an optional Text for the number left out. It may be unassigned, so it is only touched when present. The text is just a plus sign and the number, which needs no translation.

Trimming inside the loop is the right place. Drawing everything and then switching off the surplus panels would still create them and bind data to them, and would interfere with the scope that manages their visibility. Sorting first, so that the most important subjects survive the cap, is tempting, but these lines offer no agreed measure of importance. So I keep the enumeration order and take the first entries from it. The consequence is that a newly gained subject probably lands behind the cap and only raises the number in the label; that is acceptable for a summary.

With twelve entries and a cap of five, the present lines take twelve panels; the new ones take five and the label reads +7. With three entries and the same cap, both take three, and the label is switched off. With the cap at zero, twelve entries give twelve panels and no label. An empty dictionary gives a hidden count of zero, so the label is off there as well. The label has to be switched in both directions, because the same widget is redrawn as knowledge changes and an old number must not linger.

Stopping early means fewer TakeOne calls on a redraw than there are entries. The scope already has to cope with a shorter list when the widget moves from one student to another, so it probably hides whatever is not taken; that deserves a check with a cap lowered between two redraws. A test should pin down the counts above, the boundary where the cap equals the number of entries, and an unassigned label. The header and the comment over the loop both promise a panel for every entry, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Lists a student's knowledge entries, with one CharacterSubjectProgressPanelV2 for each entry,
+ * Lists a student's knowledge entries, up to maxVisibleEntries when that is above zero, and shows
+ * the number left out in hiddenCountText. Each listed entry has one CharacterSubjectProgressPanelV2,
  * taken from a lazily created pool. The widget subscribes to the student's OnKnowledgeChanged when
  * data arrives and unsubscribes when the data changes, so the list redraws on each change. It
  * hides itself for non-students or when subjectProgressRoot is missing, and shows nullObject when
@@ -19,6 +20,13 @@
     public Transform subjectProgressRoot;
 
     public GameObject nullObject;
+
+    [Tooltip("Most entries to list at once. Zero lists every entry.")]
+    [Min(0)]
+    public int maxVisibleEntries;
+
+    [Tooltip("Optional. Shows how many entries maxVisibleEntries leaves out.")]
+    public Text hiddenCountText;
 
     SimpleElementContainer<CharacterSubjectProgressPanelV2> characterSubjectProgressPanels;
 
@@ -73,13 +81,28 @@
             characterSubjectProgressPanels = new(CreateCharacterSubjectProgressPanel);
         }
 
-        // Panels are taken from the scope once per knowledge entry, in the dictionary's
-        // enumeration order.
+        int totalCount = student.Knowledge.Count;
+        int visibleCount = maxVisibleEntries > 0 ? Mathf.Min(maxVisibleEntries, totalCount) : totalCount;
+        int hiddenCount = totalCount - visibleCount;
+
+        // The label is optional, and is only on while some entries are left out.
+        if (hiddenCountText)
+        {
+            hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+            hiddenCountText.text = $"+{hiddenCount}";
+        }
+
+        // Panels are taken from the scope once per listed entry. The listed entries are the first
+        // visibleCount ones in the dictionary's enumeration order.
         using var scope = characterSubjectProgressPanels.InitVisibleElementByScope();
 
+        int takenCount = 0;
         foreach (var (_, progress) in student.Knowledge)
         {
+            if (takenCount >= visibleCount) break;
+
             scope.TakeOne().SetData(progress);
+            takenCount++;
         }
 
 
